When someone edits a standby booking and picks a different return flight, a failed save leaves the request in memory holding the new flight and return date, although the stored booking still has the old ones. After a failed save, the request should hold the flight and return date it had before the pick, so an unsaved choice cannot slip into later steps. The failure should still surface as it does now.

Picking a return flight writes to the shared request builder straight away: InboundFlight takes the picked flight and ReturnDate takes its departure time. Only then, when IsEditingBooking is true, does SaveTravelRequestToDb run. If that call throws, the lambda given to TryRun ends before the screens are closed and before the reload message is sent, but the two assignments stay. The builder then describes a trip that was never stored. Since it is shared by the steps of the request, another step that saves it later would probably write the rejected flight along with its own change.

Saving first and assigning afterwards would be the tidiest order, but it does not work here: the save takes its data from GetBuilderDto on the same builder, so the new values have to be in place before the call. I therefore remember both values before overwriting them and put them back if the save fails. Building a separate copy of the builder just for saving would avoid the temporary change, but it needs knowledge of everything the builder carries, which is far more than two properties call for.

Take a builder with a return flight leaving on 12 May at 14:00 and a ReturnDate of 12 May 14:00. The user picks a flight leaving on 14 May at 09:30 and the save throws. At present InboundFlight stays on the 14 May flight and ReturnDate stays at 14 May 09:30, while storage was not successfully updated. With the change both go back to the 12 May values. If the save succeeds, the builder keeps 14 May 09:30, the stacked screens close and the message goes out, exactly as today.

The guarded part has to be the save alone. Once it has succeeded, the stored booking holds the new flight, so a failure while closing the screens or sending the message must not bring the old flight back; that would create the same mismatch in the other direction. The exception is rethrown unchanged, so TryRun receives what it receives now and whatever error handling it does is unaffected. ReturnDate goes back to its value at the moment of the pick, whatever that was, including an empty one. A new request has no stored booking to disagree with, so a pick there simply stays on the builder and the flow moves on to passenger entry.

A test should make SaveTravelRequestToDb throw for an edited booking and check that InboundFlight and ReturnDate equal their earlier values and that no reload message is sent. A second should let the save succeed and then make closing fail, checking that the new flight is kept. A third should cover the ordinary successful edit. The outbound step opens this screen with the same builder, and nothing about that navigation changes. The comment at the top of the file describes the saving of an edited booking, so it should mention the failure case too.

@@ -5,7 +5,8 @@
  * selected day, and lists only the inbound flights of the flights response. A picked flight must
  * not depart before the outbound flight arrives. It is then stored on the shared request builder.
  * When a booking is being edited, the builder is saved and the stacked screens are closed;
- * otherwise the flow moves on to passenger entry.
+ * otherwise the flow moves on to passenger entry. If that save fails, the builder gets back the
+ * inbound flight and return date it held before the pick, so it keeps matching the stored booking.
  */
 namespace Gardaria.Employee.Staff.MVVM.ViewModels.Travels.RequestStandby
 {
@@ -111,6 +112,10 @@
 
             await this.TryRun(async () =>
             {
+                // Remembered so that a failed save of an edited booking can be undone on the builder.
+                var previousFlight = this._inputParameter.InboundFlight;
+                var previousReturnDate = this._inputParameter.ReturnDate;
+
                 this._inputParameter.InboundFlight = flight.Value;
                 // Overwrites the return date with the chosen flight's full departure time, so
                 // SelectedDate now follows the picked flight.
@@ -118,9 +123,22 @@
 
                 if (this._inputParameter.IsEditingBooking)
                 {
-                    // The builder is saved before the screens close and before the message is
-                    // sent, so the detail reload reads the updated booking.
-                    await this._managementTravels.SaveTravelRequestToDb(this._inputParameter.GetBuilderDto());
+                    try
+                    {
+                        // The builder is saved before the screens close and before the message is
+                        // sent, so the detail reload reads the updated booking.
+                        await this._managementTravels.SaveTravelRequestToDb(this._inputParameter.GetBuilderDto());
+                    }
+                    catch
+                    {
+                        // The stored booking still has the earlier flight, so the builder goes
+                        // back to it. Only the save is covered: once it has succeeded, the new
+                        // flight must stay even if closing the screens fails.
+                        this._inputParameter.InboundFlight = previousFlight;
+                        this._inputParameter.ReturnDate = previousReturnDate;
+                        throw;
+                    }
+
                     await CloseViewModelsStack(this._inputParameter.ViewModels);
                     this._messaging.Send("LoadDetailBookingFromDb", "LoadDetailBookingFromDb");
                 }
